When a single frame takes longer than a camera key's hold or blend, the scripted camera falls behind its own timing. It moves on by only one step per frame, and a blend can be asked for a point beyond its end, which shows as a jump. Playback should keep up with elapsed time however uneven the frames are, and a blend should never run past its target. Intermediate keys whose time has already gone may pass without a frame of their own, but the final key must always be shown before the sequence ends. Steps longer than a frame should play as today.

Update is a small state machine with two states, Play and Blend, and one timer that counts time inside the current state. Each call shows a pose, adds delta to the timer, and then tests once whether the timer has passed the length of the state. If it has, the length is subtracted and the state switches. The leftover is kept, so no time is lost outright.

The weakness is that this test happens only once per call. A frame that covers a hold and the blend behind it leaves the hold only, and the rest of the time waits in the timer for later frames. The sequence does catch up, but by one step per rendered frame, so after a stall it shows poses that should already be over.

The second effect is worse, because it changes the pose itself. The Blend case divides the timer by the blend length before it looks at whether the timer is already beyond that length. Leftover time from a long hold frame therefore becomes a ratio above 1. The pose is then requested from outside the span between two keys, and at least the Hermite type probably extrapolates there.

Take a first key with a hold of 0.1 s and a blend of 0.2 s, a second key with a hold of 1.0 s and more keys after it, and a first frame of 0.5 s. Under the present lines that frame shows the first key and goes into Blend with 0.4 s on the timer. The next frame computes 0.4 / 0.2, a ratio of 2, and draws that. Only the frame after it shows the second key.

Under the new lines the same first frame still shows the first key, since the pose is set before time advances. The timer then goes from 0.5 to 0.4 for the hold and from 0.4 to 0.2 for the blend, and it stops in the second key's hold because 0.2 is not above 1.0. The next frame shows the second key, and no ratio of 2 is ever formed.

Clamping the ratio to 1 would be the smallest remedy, and I decide against it. It hides the extrapolated pose but leaves the camera one step behind per frame, so a run of short keys after a stall would still play out late. Spending the leftover time as soon as it exists cures both effects, since a blend with a valid target is only left waiting while its timer is within its length.

So I separate showing from advancing. Update evaluates the keys, sets the pose for the time reached by the end of the previous frame, and then hands delta to _Advance. That method adds it to the timer and repeats _StepState, which holds the two existing comparisons, the subtraction and the rule that a blend under 0.001 s is skipped. The strict greater-than tests stay, so a timer exactly equal to a length still waits one more frame.

The repetition needs a bound other than the clock, because it could otherwise walk beyond the keys that exist. For that I need the count of valid keys in the Play state as well, which only the Blend case computes at present. _EvaluateKeys takes over that loop and runs for both states, filling the same shared buffers. Play then reads up to eight keys per frame where it reads one now, which is a small cost.

The end of the sequence needs care. If a long frame could run straight through the last key, the sequence would end on a pose it had never shown. _Advance therefore stops when it arrives at the hold of the last valid key, even if the leftover exceeds that hold. The next call shows that key, and only after that can the sequence move past it.

It also stops as soon as the index reaches the count of valid keys. From there the existing endings apply on the next call: a Blend whose target is missing snaps to the last valid key, and a Play on a missing key takes the live camera pose and sets _end. Since both set _end inside the switch, I advance time only while _end is false.

There is one visible difference on ordinary frames too. A middle key with a hold of zero gets a frame of its own today. Say 0.01 s is left over when a blend arrives at such a key, the next blend lasts 0.5 s, and frames are 0.02 s. Now the next frame shows the key exactly and leaves 0.03 s on the timer for the following blend.

With the new lines the leftover 0.01 s goes into the following blend at once, so the next frame draws a ratio of 0.02 and also ends with 0.03 s on the timer. The clock is identical and only the small stop at the key disappears. For steps longer than a frame, the repetition runs at most once per call and the result matches the present one.

Termination is simple to argue. Each successful step out of Play raises _sequenceIndex, and each step out of Blend returns to Play, so there are at most two steps per key. A sheet row full of zero times cannot trap the loop. Frames without an anchor still do nothing, time included, because the whole body sits under the baseTransform test. The battle camera reads LookAt, Fov, Roll and End right after Update, and that contract stands.

A test should pin the 0.5 s example above, checking that the second call gives the second key's pose. It should also feed one very long frame into a three-key sequence and check that the third key is shown with End still false, and that End turns true only later. A run with steps longer than each frame should match the present poses frame by frame, and a zero-hold middle key should keep the same total time.

@@ -2,7 +2,8 @@
  * Picks and plays a scripted camera path for a field situation. The constructor collects the sheet
  * records whose level equals the situation, gives each a weight and draws one at random. Update
  * then walks that record's keys, up to eight of them: it holds each key for its time and then
- * blends into the next one. A key names a camera point record, and its offsets are applied along
+ * blends into the next one. A long frame may pass several holds and blends at once, but the last
+ * key is always shown. A key names a camera point record, and its offsets are applied along
  * the character's axes from an anchor transform, so the path follows the character on every frame.
  * Callers read LookAt, Eye, Fov and Roll after each Update and stop once End is true.
  */
@@ -148,7 +149,8 @@
 		private int _sequenceIndex;
 		/// <summary>
 		/// In Play this holds time spent on the current key, and in Blend time spent in the
-		/// transition. The excess is carried over when the state switches.
+		/// transition. The excess is carried over when the state switches and is spent in the same
+		/// frame, so a blend toward a valid key never starts a frame beyond its own length.
 		/// </summary>
 		private PreciseTime _timer;
 		private PlayType _playType;
@@ -368,9 +370,9 @@
 													new Vector3[4], new Vector3[4], new Vector3[4], new Vector3[4], new Vector3[4]
 												};
 		/// <summary>
-		/// Per-key buffers used by Update while blending: look-at and eye (slots 0 and 1), their
-		/// differences (2 and 3) and their tangents (4 and 5). Only the first eight entries are
-		/// used.
+		/// Per-key buffers used by Update: look-at and eye (slots 0 and 1), filled on every frame,
+		/// and their differences (2 and 3) and tangents (4 and 5), filled only while blending. Only
+		/// the first eight entries are used.
 		/// </summary>
 		static Vector3[][] s_vectorArray = new Vector3[][] {
 											new Vector3[16], new Vector3[16], new Vector3[16], new Vector3[16], new Vector3[16], new Vector3[16]
@@ -615,6 +617,31 @@
 			fov = camera.fieldOfView;
 			lookat = camera.rotation * Vector3.forward + eye;
 			roll = camera.roll;
+		}
+
+		/// <summary>
+		/// Writes the pose of every key, up to the first one with no camera point, into slots 0 and 1
+		/// of s_vectorArray and s_floatArray. Returns the count of valid keys, at most 8.
+		/// </summary>
+		int _EvaluateKeys(Ixrelin.DataSheet.RecordSheet12.SheetRecord elemCameraSequence, Transform baseTransform, Transform root)
+		{
+			var lookats = s_vectorArray[0];
+			var eyes = s_vectorArray[1];
+			var fovs = s_floatArray[0];
+			var rolls = s_floatArray[1];
+			int length = 0;
+			for (int i = 0; i < 8; ++i)
+			{
+				// Prefilled with the live camera, which is what a key named "current" keeps.
+				_GetCurrentCameraParameter(out lookats[i], out eyes[i], out fovs[i], out rolls[i], baseTransform.position);
+				if (GetCameraParameter(elemCameraSequence, i, baseTransform, root,
+				  ref lookats[i], ref eyes[i], ref fovs[i], ref rolls[i]))
+				{
+					break;
+				}
+				length = i + 1;
+			}
+			return length;
 		}
 
 		/// <summary>
@@ -817,8 +844,66 @@
 		}
 
 		/// <summary>
-		/// Advances one frame. Keys are re-evaluated from the anchor on every call, so the camera
-		/// follows the character while it moves.
+		/// Leaves the current hold or blend if the timer has passed its length, and keeps the excess
+		/// in the timer. Returns false when the state still has time left.
+		/// </summary>
+		bool _StepState(Ixrelin.DataSheet.RecordSheet12.SheetRecord elemCameraSequence)
+		{
+			if (_playType == PlayType.Play)
+			{
+				var time = new PreciseTime(GetTime(elemCameraSequence, _sequenceIndex));
+				if (_timer.Get() > time.Get())
+				{
+					_timer -= time;
+					_sequenceIndex += 1;
+					// A blend time under 1 ms skips blending, and the new key is held straight away.
+					if (GetBlendTime(elemCameraSequence, _sequenceIndex - 1) >= 0.001f)
+					{
+						_playType = PlayType.Blend;
+					}
+					return true;
+				}
+				return false;
+			}
+
+			var blendTime = new PreciseTime(GetBlendTime(elemCameraSequence, _sequenceIndex - 1));
+			if (_timer.Get() > blendTime.Get())
+			{
+				_timer -= blendTime;
+				_playType = PlayType.Play;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Spends delta on as many holds and blends as it covers. length is the count of valid keys.
+		/// Example: a hold of 0.1 s, a blend of 0.2 s and a delta of 0.5 s reach the next key with
+		/// 0.2 s already counted.
+		/// </summary>
+		void _Advance(PreciseTime delta, Ixrelin.DataSheet.RecordSheet12.SheetRecord elemCameraSequence, int length)
+		{
+			_timer += delta;
+			while (_StepState(elemCameraSequence))
+			{
+				// Past the last key there is nothing left to play, and the next Update ends the
+				// sequence.
+				if (_sequenceIndex >= length)
+				{
+					break;
+				}
+				// The last key is always shown for a frame, however much time is left over.
+				if (_playType == PlayType.Play && _sequenceIndex == length - 1)
+				{
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the pose for the time reached so far and then advances by delta. Keys are
+		/// re-evaluated from the anchor on every call, so the camera follows the character while it
+		/// moves.
 		/// </summary>
 		public void Update(PreciseTime delta, Character chara, FieldActorFsm playerFsm)
 		{
@@ -830,69 +915,36 @@
 			var baseTransform = _GetBaseTransform(chara, playerFsm, elemCameraSequence7);
 			if (baseTransform != null)
 			{
+				// Both states need the count of valid keys, because it limits how far this frame's
+				// time may carry the sequence.
+				int length = _EvaluateKeys(elemCameraSequence7, baseTransform, chara.gameObject.transform);
+				Vector3[] cameras_0 = s_vectorArray[0];
+				Vector3[] cameras_1 = s_vectorArray[1];
+				float[] cameras_2 = s_floatArray[0];
+				float[] cameras_3 = s_floatArray[1];
 				switch (_playType)
 				{
 					case PlayType.Play:
-						_GetCurrentCameraParameter(out _lookAt, out _eye, out _fov, out _roll, baseTransform.position);
-						// A true result means the key has no camera point, and the sequence ends
-						// holding the pose from the previous frame.
-						if (GetCameraParameter(elemCameraSequence7, _sequenceIndex, baseTransform,
-						  chara.gameObject.transform, ref _lookAt, ref _eye, ref _fov, ref _roll) == false)
+						if (length <= _sequenceIndex)
 						{
-							var time = new PreciseTime(GetTime(elemCameraSequence7, _sequenceIndex));
-							_timer += delta;
-							if (_timer.Get() > time.Get())
-							{
-								// Subtracting rather than zeroing carries the overshoot into the
-								// next state. Example: a hold of 1.0 s reached at 1.03 s starts
-								// the blend at 0.03 s.
-								_timer -= time;
-								_sequenceIndex += 1;
-								var blendTime = GetBlendTime(elemCameraSequence7, _sequenceIndex - 1);
-								// A blend time under 1 ms skips blending, and the next frame holds
-								// the new key straight away.
-								if (blendTime < 0.001f)
-								{
-									_playType = PlayType.Play;
-								}
-								else
-								{
-									_playType = PlayType.Blend;
-								}
-							}
+							// The key has no camera point, and the sequence ends on the live
+							// camera pose.
+							_GetCurrentCameraParameter(out _lookAt, out _eye, out _fov, out _roll, baseTransform.position);
+							_end = true;
+							break;
 						}
-						else
-						{
-							_end = true;
-						}
+						_lookAt = cameras_0[_sequenceIndex];
+						_eye = cameras_1[_sequenceIndex];
+						_fov = cameras_2[_sequenceIndex];
+						_roll = cameras_3[_sequenceIndex];
 						break;
 
 					case PlayType.Blend:
-						var blendTime2 = GetBlendTime(elemCameraSequence7, _sequenceIndex - 1);
-						var blendTime3 = new PreciseTime(blendTime2);
 						// The ratio is taken from the timer before this frame's delta is added.
 						// Each frame therefore shows the pose for the time reached at the end of
 						// the previous frame.
-						float totalBlendTime = _timer.GetSecond() / blendTime2;
-
-						int length = 0;
-						Vector3[] cameras_0 = s_vectorArray[0];
-						Vector3[] cameras_1 = s_vectorArray[1];
-						float[] cameras_2 = s_floatArray[0];
-						float[] cameras_3 = s_floatArray[1];
-						// Evaluates every key up to the first one with no camera point, and length
-						// ends up as the count of valid keys, at most 8.
-						for (int i = 0; i < 8; ++i)
-						{
-
-							_GetCurrentCameraParameter(out cameras_0[i], out cameras_1[i], out cameras_2[i], out cameras_3[i], baseTransform.position);
-							if (GetCameraParameter(elemCameraSequence7, i, baseTransform,
-							  chara.gameObject.transform, ref cameras_0[i], ref cameras_1[i], ref cameras_2[i], ref cameras_3[i]))
-							{
-								break;
-							}
-							length = i + 1;
-						}
+						float totalBlendTime = _timer.GetSecond() / GetBlendTime(elemCameraSequence7, _sequenceIndex - 1);
+
 						// シミュレータでここに来るケースがあったので率直に再生処理を抜けてもらった方がいいだろう。
 						if (length <= _sequenceIndex)
 						{
@@ -980,15 +1032,11 @@
 						   totalBlendTime, GetBlendType(elemCameraSequence7, _sequenceIndex - 1),
 						   tangent_0[_sequenceIndex - 1], tangent_1[_sequenceIndex - 1], tangent_2[_sequenceIndex - 1], tangent_3[_sequenceIndex - 1],
 						    tangent_0[_sequenceIndex], tangent_1[_sequenceIndex], tangent_2[_sequenceIndex], tangent_3[_sequenceIndex]);
-						_timer += delta;
-						// Once the blend time has passed, the new key is held in Play with the
-						// leftover time already counted.
-						if (_timer.Get() > blendTime3.Get())
-						{
-							_timer -= blendTime3;
-							_playType = PlayType.Play;
-						}
 						break;
+				}
+				if (_end == false)
+				{
+					_Advance(delta, elemCameraSequence7, length);
 				}
 			}
 		}
